Looking up a config row by id through the base table's GetItem(int) gives an object that is only ever a plain ConfBaseItem, even when the native row belongs to a specific table's row class. A caller that casts the result to that class fails on a row that exists. The returned object should have the row's real class, so the cast works.

GetItem(int) hands the base method handle to the generic helper with ConfBaseItem as T. The helper invokes the native method and passes the returned pointer to PointerToValueGeneric<T>, which builds a wrapper of exactly the type it is asked for. The native object may well be a row of a derived class, but the managed object around it is a plain ConfBaseItem. A C# cast looks only at the managed object, so a downcast throws InvalidCastException. I know of at least one table, ConfNpcAction1025Base, that returns (ConfNpcAction1025Item)base.GetItem(id), so this is a path the program depends on.

The fix belongs where the pointer is wrapped, because there I have the native object before any wrapper is built, and it can say what class it is. Having each table pass its own row type to the generic helper would also work, but it leaves GetItem(int) misleading for anyone who holds a table as ConfBase and does not know the row type in advance. So I read the native class of the row, look up the managed class of the same name beside T, and construct that one from the pointer. The return type stays ConfBaseItem, so existing callers compile as they do now.

Take id 5 in a table whose native row is a ConfNpcAction1025Item. At present GetItem(5) gives a ConfBaseItem and the cast throws. Afterwards the walk starts at the native class ConfNpcAction1025Item, finds the managed type of that name, sees that it is assignable to ConfBaseItem and constructs it, so the cast succeeds. For an id with no row, the native call returns a zero pointer; that gives null before and after, and casting null is harmless.

Some rows may have no managed class under their native name, so I step up to the native parent and try again. The walk ends when it reaches T's own native class or runs out of parents, and both cases fall back to wrapping as T, exactly as today. A typed call whose row is precisely T therefore skips the name lookup. The assignability check stops an unrelated type with the same name from being constructed. Two assumptions still need checking: that the row classes sit in the same assembly as ConfBaseItem, and that each has a public constructor taking the pointer, which they probably do, since wrapping by pointer relies on it. The two comments that describe wrapping as T also have to change, since they would no longer be true.

A test needs the game runtime. It should pin down that the base lookup of an existing row yields the derived type and the same native pointer, that a missing id yields null, and that a row class without a managed counterpart still comes back as ConfBaseItem. The cost is a name lookup for each base call on a derived row, which I accept to keep this simple.

@@ -132,7 +132,8 @@
 
 	public unsafe ConfBaseItem GetItem(int id)
 	{
-		// Reuses the generic helper with the base handle, wrapping the row as ConfBaseItem.
+		// Reuses the generic helper with the base handle; the row comes back as its own row class,
+		// so a table may cast the result to it.
 		return GetItem<ConfBaseItem>(NativeMethodInfoPtr_GetItem_Public_ConfBaseItem_Int32_0, id);
 	}
 
@@ -149,9 +150,31 @@
 		IntPtr exception = IntPtr.Zero;
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
-		// The result is wrapped as T without a native type check, so T must match the row class
-		// the chosen method returns.
-		return result == IntPtr.Zero ? null : IL2CPP.PointerToValueGeneric<T>(result, false, false);
+		// T must be the row class the chosen method returns or a base of it; WrapRow picks the
+		// more derived class when the native row has one.
+		return result == IntPtr.Zero ? null : WrapRow<T>(result);
+	}
+
+	/// <summary>
+	/// Wraps a native row in the managed class that matches its native class, so that the result
+	/// can be cast to it. Falls back to T when no closer managed class exists.
+	/// </summary>
+	private static T WrapRow<T>(IntPtr row) where T : ConfBaseItem
+	{
+		IntPtr rowClass = IL2CPP.il2cpp_object_get_class(row);
+		// Walks from the row's own class towards T, taking the first one with a managed wrapper.
+		while (rowClass != IntPtr.Zero && rowClass != Il2CppClassPointerStore<T>.NativeClassPtr)
+		{
+			string name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(rowClass));
+			Type rowType = typeof(T).Assembly.GetType(name);
+			// The check keeps out an unrelated class that only shares the name.
+			if (rowType != null && typeof(T).IsAssignableFrom(rowType))
+			{
+				return (T)Activator.CreateInstance(rowType, row);
+			}
+			rowClass = IL2CPP.il2cpp_class_get_parent(rowClass);
+		}
+		return IL2CPP.PointerToValueGeneric<T>(row, false, false);
 	}
 
 	public unsafe int GetItemValue(string key)
